The miqdar column on malhereket is meant to equal giren on type 13 rows and cixan on type 14 rows, but the trigger misses cases. A row saved with an empty miqdar stays empty, and rows written by another trigger are skipped entirely. Both should end up aligned, and a miqdar whose giren or cixan is empty should become empty, as the bulk procedure already makes it. The bulk procedure should write only rows that are wrong. Maintainers also need to query the rows currently out of step, as a view named dbo.v_malhereket_MiqdarFerqi. Down must remove everything installed.

The rule is simple to state: on malhereket, miqdar equals giren when idqaimetipi is 13 and cixan when it is 14. Today it is written out twice, in the CASE of p_UpdateMiqdarFromQaimetipi and in the CASE of trg_malhereket_UpdateMiqdar, and the trigger then restates it a third time as a pair of comparisons in its WHERE clause. That third copy does not agree with the other two, and this is where rows slip through.

The comparison is `mh.miqdar <> i.giren`, and in SQL a comparison with NULL is neither true nor false. Take an insert of a type 13 row with giren 5 and no miqdar. The first branch evaluates to unknown, the second is false because the type is not 14, and the WHERE rejects the row. miqdar stays NULL, although a writer that leaves miqdar out is arguably the one who needs the trigger most. The bulk procedure has no such comparison, so running it by hand sets the same row to 5.

The second gap is the nesting check. `TRIGGER_NESTLEVEL()` without an argument counts every trigger on the stack, not just this one. If some other trigger inserts a type 14 row with cixan 4 and miqdar 0, the level is already 2 when this trigger starts, so it returns and miqdar remains 0. The check is only there to keep the trigger from answering its own update, so it is broader than its purpose. Whether the database has such other triggers still has to be checked, but nothing should depend on their absence.

I want the rule in one place, and in a form both writers can use. A view that lists the rows out of step, each with its present miqdar and the value it ought to have, does that. The procedure becomes an update over the whole view and the trigger becomes an update over the view joined to inserted. The same view answers the maintenance question of which rows are wrong right now, which otherwise means retyping the comparison by hand and probably forgetting NULL again.

I considered patching the WHERE clause in the trigger with extra IS NULL branches. That fixes the first gap, but with two types and two NULL directions it becomes a long condition beside a CASE that says the same thing. A scalar function would centralise the rule too, but it would be called per row and could not be queried as a list. The view reads one base table and assigns only the plain miqdar column, so SQL Server accepts an UPDATE through it.

Inside the view, an inner select computes dogru_miqdar for types 13 and 14, and the outer WHERE keeps a row if the two values differ or if exactly one of them is NULL. Two NULLs count as equal. For the first example, miqdar NULL against dogru_miqdar 5 matches the second condition, the row is listed, and the trigger writes 5. A row with miqdar 5 and giren 5 matches nothing and is left alone.

The reverse direction needs a decision. With giren NULL and miqdar 3 on a type 13 row, the procedure today assigns NULL while the trigger leaves 3. I follow the procedure, since equality is the declared rule and two mechanisms with different answers would be worse. If miqdar were declared NOT NULL, such a write would now fail in the trigger. The existing bulk run would fail on the same data, so the column is probably nullable, but the definition is worth checking.

For the nesting check I pass `@@PROCID`, which inside a trigger is the trigger's own object id. The count then covers only its own calls: a write from another trigger arrives at level 1 and is processed, while its own re-entry arrives at level 2 and returns. In the type 14 example the row with cixan 4 now passes the check, is found in the view, and ends with miqdar 4.

I did think about dropping the nesting check and letting the view stop the recursion, since an aligned row is no longer listed. That is only safe if miqdar can hold exactly what giren and cixan hold. If the column types differ in precision, a rounded value would stay listed and, with recursive triggers enabled, the trigger would call itself until SQL Server aborts. Keeping the narrow check bounds that case. Such a row would remain in the view, which is at least an honest signal.

Accepting nested calls brings in a subtlety. The present SET takes its value from inserted. Suppose a statement stores giren 5 and another trigger, running first, changes the same row to 7. The nested call would set miqdar to 7, and then the outer call, holding the older inserted row, would put it back to 5. Reading the value from the view means reading the table as it stands, so both calls agree on 7. inserted is used only to supply the ids.

One more consequence: an UPDATE that touches no rows still fires AFTER triggers. Now that this one also runs beneath others, I check first whether any of the affected ids are in the view and return if none are. Ordinary writes for other types, and type 13 or 14 rows that arrive correct, then cause no second statement. That keeps it from needlessly waking up other triggers on the table.

Creation order matters slightly. The view comes before the procedure and the trigger, with its own guarded drop just ahead of it because CREATE VIEW must start its batch. The initial EXEC still happens before the trigger exists. I renumber the step comments to match. In Down the view goes last, after the objects that write through it, with the same OBJECT_ID guard as the others so a partial rollback still succeeds.

FluentMigrator records version 128 as applied, so a database that has already run it will not pick this up on the next upgrade. Those databases need version 128 rolled back and applied again, or a later migration carrying the same objects. The objects keep their names and the procedure still takes no parameters, so an existing EXEC keeps working; it just writes fewer rows.

A test against a real SQL Server should insert type 13 and type 14 rows with miqdar NULL, wrong and already right, and expect the view to be empty afterwards. It should update giren to NULL and see miqdar follow. It should add a small trigger on a scratch table that inserts into malhereket, and check the nested row is aligned. With the trigger disabled, a wrong row should appear in the view and vanish after the procedure runs, and a type 1 row with differing values should never be listed. Finally, Down should leave no view behind.

@@ -1,7 +1,9 @@
 /*
- * Installs a bulk procedure, a trigger and a report procedure around malhereket, after dropping
- * any existing copies of all three. The first two keep miqdar equal to giren on type 13 rows and
- * to cixan on type 14 rows. The report, stokanalizproceduru, returns each invoice type's total
+ * Installs a view, a bulk procedure, a trigger and a report procedure around malhereket, after
+ * dropping any existing copies of all four. The view lists the type 13 rows whose miqdar differs
+ * from giren and the type 14 rows whose miqdar differs from cixan; NULL against a value counts as
+ * a difference. The bulk procedure and the trigger correct the rows it lists.
+ * The report, stokanalizproceduru, returns each invoice type's total
  * quantity, weighted average price and row count for one product. Its rows are ordered by types 1,
  * 5, 2, 6, 13 and 14, then the rest by name.
  */
@@ -12,14 +14,17 @@
     /// <summary>
     ///  - stokanalizproceduru SP yenilənir
     ///  - malhereket.idqaimetipi 13|14 üçün miqdar/giren/cixan sinxron edilir
+    ///  - uyğun olmayan sətirlər v_malhereket_MiqdarFerqi view-da görünür
     /// </summary>
     [Migration(128)]
     public class Migration_128_miqdarTriggerAndProc : Migration
     {
         /// <summary>
-        /// Order matters: the helper procedure runs once to align the rows already stored, and only
-        /// then is the trigger created to cover later inserts and updates, joining to inserted on
-        /// id. The trigger's nesting check stops its own update from re-firing it. In
+        /// Order matters: the view comes first because the helper procedure and the trigger both
+        /// write through it. The helper procedure then runs once to align the rows already stored,
+        /// and only then is the trigger created to cover later inserts and updates, joining to
+        /// inserted on id. The trigger's nesting check counts only its own calls, so its own update
+        /// does not repeat it, while rows written by another trigger are still aligned. In
         /// stokanalizproceduru the left join from Qaimetipler returns every type even when it has
         /// no movements. Example: two type 1 rows, miqdar 2 at 5 and miqdar 3 at 10, give
         /// toplam_miqdar 5 and ortalama_fiyat 40 / 5 = 8. Types other than 1, 2, 5 and 6 report a
@@ -37,27 +42,58 @@
     DROP PROCEDURE dbo.stokanalizproceduru;
 ");
 
-            /* 1) Toplu düzəliş üçün helper-SP */
+            /* 1) miqdar-ı giren/cixan ilə uyğun olmayan sətirlər */
+            Execute.Sql(@"
+IF OBJECT_ID('dbo.v_malhereket_MiqdarFerqi', 'V') IS NOT NULL
+    DROP VIEW dbo.v_malhereket_MiqdarFerqi;
+");
+
+            Execute.Sql(@"
+CREATE VIEW dbo.v_malhereket_MiqdarFerqi
+AS
+    SELECT
+        f.id,
+        f.idmal,
+        f.idqaimetipi,
+        f.miqdar,
+        f.dogru_miqdar
+    FROM (
+        /* idqaimetipi 13 → giren | 14 → cixan */
+        SELECT
+            mh.id,
+            mh.idmal,
+            mh.idqaimetipi,
+            mh.miqdar,
+            CASE mh.idqaimetipi
+                WHEN 13 THEN mh.giren
+                WHEN 14 THEN mh.cixan
+            END AS dogru_miqdar
+        FROM dbo.malhereket AS mh
+        WHERE mh.idqaimetipi IN (13, 14)
+    ) AS f
+    /* Tek tarafı NULL olan satır da farklı sayılır */
+    WHERE f.miqdar <> f.dogru_miqdar
+       OR (f.miqdar IS NULL AND f.dogru_miqdar IS NOT NULL)
+       OR (f.miqdar IS NOT NULL AND f.dogru_miqdar IS NULL);
+");
+
+            /* 2) Toplu düzəliş üçün helper-SP */
             Execute.Sql(@"
 CREATE PROCEDURE dbo.p_UpdateMiqdarFromQaimetipi
 AS
 BEGIN
     SET NOCOUNT ON;
 
-    /* idqaimetipi 13 → giren | 14 → cixan */
-    UPDATE dbo.malhereket
-    SET miqdar = CASE idqaimetipi
-                     WHEN 13 THEN giren
-                     WHEN 14 THEN cixan
-                 END
-    WHERE idqaimetipi IN (13, 14);
+    /* Yalnız uyğun olmayan sətirlər yazılır */
+    UPDATE dbo.v_malhereket_MiqdarFerqi
+    SET miqdar = dogru_miqdar;
 END
 ");
 
-            /* 2) İlk tam sinxronizasiya */
+            /* 3) İlk tam sinxronizasiya */
             Execute.Sql("EXEC dbo.p_UpdateMiqdarFromQaimetipi;");
 
-            /* 3) Hər INSERT / UPDATE-də eyni sinkronizasiya */
+            /* 4) Hər INSERT / UPDATE-də eyni sinkronizasiya */
             Execute.Sql(@"
 CREATE TRIGGER dbo.trg_malhereket_UpdateMiqdar
 ON dbo.malhereket
@@ -66,25 +102,27 @@
 BEGIN
     SET NOCOUNT ON;
 
-    /* İç içe çağrı varsa çık */
-    IF TRIGGER_NESTLEVEL() > 1
+    /* Sadece kendi UPDATE'imizden gelen çağrıda çık; başka trigger'dan gelen işlenir */
+    IF TRIGGER_NESTLEVEL(@@PROCID) > 1
         RETURN;
 
-    /* Sadece değişmesi gereken satırlar */
-    UPDATE mh
-       SET mh.miqdar = CASE
-                           WHEN i.idqaimetipi = 13 THEN i.giren
-                           WHEN i.idqaimetipi = 14 THEN i.cixan
-                       END
-    FROM dbo.malhereket AS mh
-    JOIN inserted       AS i ON i.id = mh.id
-    WHERE i.idqaimetipi IN (13, 14)
-      AND ((i.idqaimetipi = 13 AND mh.miqdar <> i.giren) OR
-           (i.idqaimetipi = 14 AND mh.miqdar <> i.cixan));
+    /* Düzeltilecek satır yoksa boş UPDATE ile diğer trigger'ları tetikleme */
+    IF NOT EXISTS (
+        SELECT 1
+        FROM dbo.v_malhereket_MiqdarFerqi AS f
+        JOIN inserted AS i ON i.id = f.id
+    )
+        RETURN;
+
+    /* Değer tablodaki güncel satırdan gelir, inserted sadece id verir */
+    UPDATE f
+       SET f.miqdar = f.dogru_miqdar
+    FROM dbo.v_malhereket_MiqdarFerqi AS f
+    JOIN inserted AS i ON i.id = f.id;
 END
 ");
 
-            /* 4) Analitik SP */
+            /* 5) Analitik SP */
             Execute.Sql(@"
 CREATE PROCEDURE dbo.stokanalizproceduru
     @IdMal INT          -- ürün/stock id’si
@@ -151,6 +189,12 @@
 IF OBJECT_ID('dbo.stokanalizproceduru', 'P') IS NOT NULL
     DROP PROCEDURE dbo.stokanalizproceduru;
 ");
+
+            // The view goes last, after the trigger and the procedure that write through it.
+            Execute.Sql(@"
+IF OBJECT_ID('dbo.v_malhereket_MiqdarFerqi', 'V') IS NOT NULL
+    DROP VIEW dbo.v_malhereket_MiqdarFerqi;
+");
         }
     }
 }
